The MTS dialog (mode 2) cannot open at all when the sketch folder setting is empty or points to a folder that does not exist. Users should still get the dialog, with the figure choices simply lacking sketch names, instead of a failed constructor.

In the mode 2 branch the figure combo column is filled from Directory.GetFiles(Titan.ttn_sketchPath, "*.dwg"). The comment there already admits the problem: if the folder does not exist, GetFiles throws and the constructor fails. An empty path throws too, as an ArgumentException. So one missing sketch folder takes the whole mode 2 dialog down with it: the preliminary grid, both MTS grids and the copy buttons. None of them depend on the sketches. The rest of the branch already copes with a short figure list. The translated "Complex" entry is always appended. Each preliminary part's symbol name is added to Items when it is not already there, so every parent row still gets a valid combo value.

I want the sketch lookup to give an empty list when the folder is not there, and to keep today's behaviour when it is. I am putting this in a small private static helper, next to the constructor, that checks Directory.Exists before it lists the files. The call site then stays a single readable line. I rejected wrapping the call in a try/catch. That would also hide real failures, such as access denied on an existing folder, and I would rather those still surface as they do now. Directory.Exists returns false for null and for empty strings, so one check covers an unset setting as well as a stale path.

Examples: with ttn_sketchPath set to "" or to a folder that does not exist, the constructor currently throws before any preliminary row is added. With the helper, sections is empty. The figure list then holds the "Complex" translation followed by the symbol names of the preliminary parts, and the dialog opens normally. With an existing folder that holds A.dwg and B.dwg, both versions give "A" and "B", in the order GetFiles returns them.

The comment above the call has to change, because it currently says the constructor fails. Nothing else changes: modes 1 and others never touch the sketch folder. A test should open the mode 2 form with a nonexistent sketch path and check two things: the form is created, and the figure column's Items start with the "Complex" translation.

@@ -475,10 +475,9 @@
                 tabControl1.TabPages.Remove(tabPage8);
                 tabControl1.TabPages.Remove(tabPage9);
 
-                // The figure choices are the base names of the .dwg files in ttn_sketchPath.
-                // Directory.GetFiles throws if that folder does not exist, and the constructor
-                // then fails.
-                string[] sections = Directory.GetFiles(Titan.ttn_sketchPath, "*.dwg").Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
+                // The figure choices are the base names of the .dwg files in ttn_sketchPath. An
+                // unset or missing folder gives no sketch names instead of stopping the dialog.
+                string[] sections = GetSketchNames();
 
                 dataGridPrelimColumn2.Items.AddRange(sections);
 
@@ -594,5 +593,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the base names of the .dwg sketches in Titan.ttn_sketchPath. A path that is
+        /// empty or names a folder that does not exist gives no names, so the dialog still opens
+        /// and the figure list holds only the entries added after it.
+        /// </summary>
+        private static string[] GetSketchNames()
+        {
+            if (!Directory.Exists(Titan.ttn_sketchPath)) {
+                return new string[0];
+            }
+            return Directory.GetFiles(Titan.ttn_sketchPath, "*.dwg").Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
+        }
     }
 }
